In the Ready and Failed states, the wait between polls keeps growing as polling goes on, and whoever builds the polling settings cannot limit it. With a one-second cycle it can reach several hours, far too long when someone is waiting for the result. Let the code that constructs the settings optionally give a longest wait between polls. The wait must never drop below one regular cycle, and a zero or negative limit should be rejected. The limit in force should be readable and appear in the settings' text form. Without a limit, everything behaves as today.

The settings object works out its limits once, in the constructor, and hands out a backoff function that turns a poll count into a delay. That function multiplies the cycle by GetBackoffMultiplier and returns the product as a TimeSpan. The only inputs are the context and the count, so whoever constructs the settings has no say in how long a single wait may become.

For Failed, the multiplier doubles with each poll: counts 1, 2 and 3 give 1, 2 and 4 cycles. Ready calls Square with count + 3, so it already starts at 8 cycles. This is a sensible way to ease off a server, but it is a poor fit for a caller that has somebody waiting on the other end. Once the doubling has run for a while, a finished result can sit unnoticed for most of a very long interval.

Concrete numbers make it plain. Take a one-second cycle and the Failed state. Count 9 gives 256 seconds, and count 10 gives 512 seconds, more than eight minutes. Ready reaches the same 512 seconds at count 7, because of its three-step head start. If the caller wants to look at least every five minutes, nothing in the present constructor lets it say so.

I add a second constructor that takes the context and an optional maximum delay, and let the existing one delegate to it with null. PollingStrategy builds its settings with just the context, so that call keeps compiling and keeps its present delays. It also has a public CreatePollingState that accepts ready-made settings, which gives a caller a natural way to bring settings with a ceiling without any change to the strategy itself.

The ceiling belongs in the backoff function rather than in the multiplier. The multiplier is an integer number of cycles, whereas a caller thinks in time. Turning five minutes into a cycle count would need a division and a rounding rule, and would be awkward when the cycle is not a whole divisor of the ceiling. Comparing two TimeSpan values after the multiplication has neither problem. Lowering the growth for everybody would be simpler still, but it would change the load on the server for callers who asked for nothing.

With a five-minute ceiling and the same one-second cycle, Failed still gives 256 seconds at count 9, since that is under the limit. At count 10 the computed 512 seconds exceed it and the function returns 300 seconds, and every later poll returns 300 as well. Ready gets 256 seconds at count 6 and 300 from count 7 on. The early part of the curve is untouched, which is what I want: the ceiling only flattens the tail.

The case that needs a decision is a ceiling shorter than the cycle. The cycle is the regular pace chosen for the context, and a caller who wants to tame the backoff should not accidentally poll faster than that pace. I therefore raise a too-small ceiling to the cycle. With a 60-second cycle and a requested 30 seconds, the effective ceiling becomes 60 seconds, so a multiplier of 1 still yields 60 seconds. A consequence is that states whose multiplier is always 1 are not affected by any ceiling at all.

A zero or negative ceiling is another matter. Raising it silently to the cycle would work arithmetically, but such a value is almost certainly a mistake in the caller's configuration. I reject it with an ArgumentOutOfRangeException before any other value is computed, so the failure points at the argument. The one-argument constructor passes null and can never hit this check. Null remains the way to say that there is no ceiling.

The order inside the constructor matters a little more than before. Cycle already has to come before the backoff function, and now the ceiling depends on it too, so MaxDelay is assigned straight after Cycle and both are passed on. I extend the comment there to say so. MaxDuration and MaxCount are computed exactly as they are now, because the ceiling concerns the gap between two polls and not how long or how often polling may go on.

I expose the ceiling as a read-only MaxDelay property holding the effective value, after it has been raised to the cycle if necessary. That is the number that governs the delays, so it is more useful than an echo of the argument. The text form gets an extra atom at the end, following the HasValue pattern already used for MaxDuration. Settings without a ceiling produce the same string as today.

There is a cost to note. A lower ceiling means more polls over the same span, so a caller who picks a very short one for a long-lived Ready or Failed state increases traffic to the server. Keeping the cycle as a floor bounds that rate. As the strategy increments the count before it asks for a delay, the first poll arrives with count 1, and the ceiling is consulted only after the multiplier has been looked up. A state kind for which that lookup throws still throws the same way.

Tests should pin the boundary on both sides: for Failed with a one-second cycle and a five-minute ceiling, count 9 gives 256 seconds and count 10 gives 300, with Ready crossing between counts 6 and 7. One test should pass 30 seconds against a 60-second cycle and expect both MaxDelay and the delay to be 60 seconds. Another should check that zero and a negative span are refused. Finally, settings built from the context alone should have a null MaxDelay, keep the 512 seconds at count 10 for Failed, and leave MaxDelay out of their text.

@@ -6,6 +6,8 @@
  * also asks BackoffStrategy for the next delay, and PollingState uses GetRemainingDuration to size
  * the wait of paused and stopped states. With a non-fast rate, any state kind other than None,
  * Submitted, Ready, Stopped and Failed makes the constructor throw InvalidOperationException.
+ * The creator of the settings can also pass a maximum delay. It flattens the growing backoff of
+ * the Ready and Failed states, but never pushes a delay below one cycle.
  */
 using Alririo;
 using Quanotra.Swissdec;
@@ -18,13 +20,25 @@
     public class PollingStrategySettings
     {
         public PollingStrategySettings(PollingContext context)
-        {
+            : this(context, null)
+        {
+        }
+
+        public PollingStrategySettings(PollingContext context, TimeSpan? maxDelay)
+        {
+            // Null means no ceiling. Zero or less can only be a mistake of the caller.
+            if (maxDelay.HasValue && maxDelay.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDelay), maxDelay, "The maximum delay must be positive.");
+            }
             Options = GetOptions(context);
+            // Cycle is computed before MaxDelay, which must not fall below it, and before the
+            // backoff function, which scales it.
             Cycle = GetCycle(context);
+            MaxDelay = GetMaxDelay(maxDelay, Cycle);
             MaxDuration = GetMaxDuration(context);
             MaxCount = GetMaxCount(context);
-            // Cycle is computed first because the backoff function scales it.
-            BackoffStrategy = GetBackoff(context, Cycle);
+            BackoffStrategy = GetBackoff(context, Cycle, MaxDelay);
         }
 
 
@@ -39,6 +53,13 @@
         }
 
         public TimeSpan? MaxDuration
+        {
+            get;
+        }
+
+        // The longest delay BackoffStrategy returns, or null when the backoff has no ceiling. This
+        // is the effective value, so it can be larger than the one passed to the constructor.
+        public TimeSpan? MaxDelay
         {
             get;
         }
@@ -138,6 +159,10 @@
                 if (MaxDuration.HasValue)
                 {
                     yield return $"{nameof(MaxDuration)} = {MaxDuration}";
+                }
+                if (MaxDelay.HasValue)
+                {
+                    yield return $"{nameof(MaxDelay)} = {MaxDelay}";
                 }
             }
         }
@@ -234,11 +259,31 @@
             }
         }
 
-        private static Func<int, TimeSpan> GetBackoff(PollingContext context, TimeSpan cycle)
-        {
-            // The closure captures the context and cycle, so the multiplier is looked up on each
-            // call. Example: a 10 s cycle with multiplier 1 gives 10 s for every poll.
-            return count => TimeSpan.FromSeconds(GetBackoffMultiplier(context, count) * cycle.TotalSeconds);
+        private static TimeSpan? GetMaxDelay(TimeSpan? maxDelay, TimeSpan cycle)
+        {
+            // The ceiling limits the growth of the backoff, not the regular pace, so it is raised
+            // to one cycle if necessary. Example: 30 s requested with a 60 s cycle gives 60 s.
+            if (maxDelay.HasValue && maxDelay.Value < cycle)
+            {
+                return cycle;
+            }
+            return maxDelay;
+        }
+
+        private static Func<int, TimeSpan> GetBackoff(PollingContext context, TimeSpan cycle, TimeSpan? maxDelay)
+        {
+            // The closure captures the context, cycle and ceiling, so the multiplier is looked up
+            // on each call. Example: a 10 s cycle with multiplier 1 gives 10 s for every poll. With
+            // a 1 s cycle and a ceiling of 300 s, multiplier 256 gives 256 s and 512 gives 300 s.
+            return count =>
+            {
+                var delay = TimeSpan.FromSeconds(GetBackoffMultiplier(context, count) * cycle.TotalSeconds);
+                if (maxDelay.HasValue && delay > maxDelay.Value)
+                {
+                    return maxDelay.Value;
+                }
+                return delay;
+            };
         }
 
         private static int GetBackoffMultiplier(PollingContext context, int count)
@@ -260,7 +305,8 @@
                     // Failed doubles with each poll: counts 1, 2 and 3 give 1, 2 and 4 cycles.
                     // Ready starts three steps further, so count 1 gives 8 cycles. Stopped is not
                     // handled here, but PollingStrategy returns a Stopped state before it asks for
-                    // backoff.
+                    // backoff. The multiplier ignores MaxDelay; GetBackoff applies it to the
+                    // resulting delay.
                     return Square(count);
                 case RequestStateKind.Ready:
                     return Square(count + 3);
